The pixel format theory samples one pixel in the right band, so an image filled uniformly with that band's colour would pass every case. Each format should also be checked against the left band, so the test proves the band layout survives conversion.

FetchImageConvertsEachPixelFormat opens the colour camera in each pixel format and checks size, bitmap pixel format and one pixel at (540,101) against (60,60,180), or 74 grey for Mono8. One sample shows that the right band's colour arrives, but not that the frame has any structure. A conversion that repeats one row segment, reads from the wrong offset or fills the whole bitmap with a single value can still yield the right colour at that one spot. The cases would pass while the image is wrong.

The simplest sharpening that stays inside the theory is to give each case expected values for a second point in another band. The scene is R | G | B, the middle band is (60,180,60) per the ROI test, so the left band is presumably (180,60,60). I sample (100,101), well inside the left third since 100 < 213. A separate test per band would repeat the open/fetch/uninit scaffolding eight more times. Adding parameters keeps one open per format and gives two checks on the same frame. I choose the left band rather than the middle one because it lies at the other end of each row from the existing sample, which also catches a conversion that goes wrong partway along the row.

For Mono8 the expected left grey follows the same weighting the file already documents: 0.299·180 + 0.587·60 + 0.114·60 = 53.8 + 35.2 + 6.8 ≈ 96. So Mono8 expects 96 on the left and 74 on the right, and every colour format expects (180,60,60) on the left and (60,60,180) on the right. The ±3 tolerance in assertColor covers the rounding. The existing right-band assertion and its values stay as they are. The left values are new leading parameters, and the comment above the InlineData rows is reworded to describe both points, while a new comment explains the added assertion.

Example: today a BGR8Packed frame that is uniformly (60,60,180) passes. With the new check, GetPixel(100,101) returns (60,60,180), which misses the expected R of 180 by far more than 3, so the case fails. A correct frame gives (180,60,60) there and passes both checks.

@@ -84,17 +84,18 @@
             Assert.Equal(new[] { "HK10000001", "HK20000002" }, CameraCaller.getCameraIDs());
         }
 
-        // the right band (60,60,180); a wrong Bayer pattern or DIB stride shows another band there
+        // the left band (180,60,60) and the right band (60,60,180); a wrong Bayer pattern or DIB stride shows
+        // another band there, and a frame filled with one colour matches at most one of the two
         [Theory]
-        [InlineData("Mono8", 74, 74, 74)]
-        [InlineData("BayerBG8", 60, 60, 180)]
-        [InlineData("BayerGB8", 60, 60, 180)]
-        [InlineData("BayerGR8", 60, 60, 180)]
-        [InlineData("BayerRG8", 60, 60, 180)]
-        [InlineData("RGB8Packed", 60, 60, 180)]
-        [InlineData("BGR8Packed", 60, 60, 180)]
-        [InlineData("YUV422_8", 60, 60, 180)]
-        public void FetchImageConvertsEachPixelFormat(string strPixFmt, int r, int g, int b)
+        [InlineData("Mono8", 96, 96, 96, 74, 74, 74)]
+        [InlineData("BayerBG8", 180, 60, 60, 60, 60, 180)]
+        [InlineData("BayerGB8", 180, 60, 60, 60, 60, 180)]
+        [InlineData("BayerGR8", 180, 60, 60, 60, 60, 180)]
+        [InlineData("BayerRG8", 180, 60, 60, 60, 60, 180)]
+        [InlineData("RGB8Packed", 180, 60, 60, 60, 60, 180)]
+        [InlineData("BGR8Packed", 180, 60, 60, 60, 60, 180)]
+        [InlineData("YUV422_8", 180, 60, 60, 60, 60, 180)]
+        public void FetchImageConvertsEachPixelFormat(string strPixFmt, int rLeft, int gLeft, int bLeft, int r, int g, int b)
         {
             CameraCaller cam = open(setting(strPixFmt, "0,0,0,0"));
             try
@@ -106,6 +107,9 @@
                 // (540,101) lies in the right third, since x > 426. Mono8's 74 equals that band
                 // weighted 0.299, 0.587 and 0.114: 17.9 + 35.2 + 20.5 ≈ 74.
                 assertColor(pcBmp.GetPixel(540, 101), r, g, b);
+                // (100,101) lies in the left third, since x < 213. Mono8's 96 is that band weighted
+                // the same way: 53.8 + 35.2 + 6.8 ≈ 96.
+                assertColor(pcBmp.GetPixel(100, 101), rLeft, gLeft, bLeft);
             }
             finally
             {
